When one of the MainForm tests fails, the failure says little about why. The round-trip check stops at the first property that differs and does not say which property it was. Several checks combine two flags into a single true/false assert. A mistyped button name shows up as a bare null reference. The cfg files that caused the failure are deleted along with the temporary folder, so they cannot be inspected afterwards.

Failures should name the option, flag or button at fault and show what the game folder held at that moment. The checks themselves must stay as strict as they are now.

Each test builds its own temporary game folder and starts a `MainForm` on it, and the reader and write tests first write `autoexec.cfg` and `system.cfg` into it. `Dispose` deletes the folder recursively. The tests then compare what the form read against expected numbers.

When such a comparison fails, xUnit prints an expected and an actual value and nothing more. The file text that produced the value is already gone by the time anyone looks. For a reader test, the input files are the most useful piece of evidence, and today nobody can see them.

Several asserts also hide which half of them failed:

- `Assert.True(Form.AutoEXECfgExists && Form.SystemCfgExists)` reports only "Expected True, Actual False". It does not say which file the form failed to find.
- `Assert.False(Form.AutoEXECfgExists || Form.SystemCfgExists)` in the write test has the same problem in reverse.
- The int-array comparisons such as `new[] { 1, 60, 30 }` report a differing index. The reader then has to map that index back to `G_UseHitSoundFeedback`, `CL_Fov` or `Sys_MaxFPS` by hand.

The round trip over `typeof(GraphicsOptions).GetProperties()` is the weakest spot. It calls `Assert.Equal(object, object)` once per property. The first difference throws without the property's name, and every later difference stays hidden.

`ClickButton` casts `Form.Controls[ButtonName]` straight to `Button` and clicks it. A wrong name gives null, so the failure is a `NullReferenceException` from `PerformClick`, thrown while a `DialogAnswerer` is already running. A control with the right name but the wrong type gives an `InvalidCastException`. Neither message mentions the name that was asked for.

My plan is to add three private helpers and use them across the tests.

The first helper, `DescribeGameFolder`, lists every file in `GameFolder`. It shows the full text of each `.cfg` file. For any other file it gives only the name and the size in bytes, because a saved `.ago` preset need not be text. If the folder is empty, it says so plainly, since an empty folder is itself a useful fact in the cancelled-dialog test.

The second helper, `AssertGameFolder(bool, string)`, calls `Assert.True(false, ...)` with the given message followed by that description. It does this only when the condition is false. Building the message lazily matters for two reasons. Passing runs read no files beyond what the test already does. And a file the program might still hold open is only touched when the test is failing anyway.

The third helper, `AssertOption<T>`, compares with `EqualityComparer<T>.Default`. It formats a message such as "CL_Fov is 61, expected 75." with the invariant culture. I make it generic rather than taking `object` for a reason of exactness. `Assert.Equal(75, x)` with a double `x` would compare as doubles. Boxing both values and calling `object.Equals` would compare int against double and never match. With a type parameter, C# infers the common type from the two arguments, just as the present calls do. The comparison therefore stays exactly as strict as before.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with extra text. That would tie the tests to the exception types of the xUnit version in use. `Assert.True(bool, string)` exists across xUnit 2, so I use that instead.

For the round trip, I collect every differing property into a `List<string>` and assert once that the list is empty, listing them all.

- The values are compared with `object.Equals`. The properties are probably plain numbers plus the `Crysis2Root` string, and for those this matches what `Assert.Equal(object, object)` does.
- The lines are formatted with `CultureInfo.InvariantCulture`. This test switches `CurrentCulture` to de-DE, so a plain interpolation would print `I_Mouse_Accel` as "0,5". That would look like the very culture bug the test is guarding against.

Suppose `cl_fov` were written as 60 and read back as 61. Today the run stops with "Expected: 60, Actual: 61" and no name, and the folder is gone. With the new lines the failure reads "Options changed in the write and read round trip:" followed by "CL_Fov: 60 before the write, 61 after". It then shows the folder holding one file, `autoexec.cfg`, with its text.

Now suppose the reader test's `system.cfg` were not picked up. Today that yields a bare "Expected True". Now it reads "SystemCfgExists is not set after starting." followed by both cfg files as written.

In `ClickButton`, I look up the button with `as Button` before the `DialogAnswerer` starts. I then assert it is not null, with a message naming the button. A wrong name now fails cleanly, and no answerer timer is left running during that failure. The old comment says the cast or the click fails, so I rewrite it to describe the new check. Right names behave as before: the same button is clicked inside the same `using` block.

The preset test gains one sharper check: `preset.ago` exists right after `savePresetButton` is clicked. This is safe to require because the test already opens that same path and expects 80 back. When the open fails, this tells apart "nothing was saved" from "the saved file did not bring the value back". The folder listing then shows the preset's size.

The cancelled-dialogs test gains a check that the folder is still empty after the cancelled save. A cancelled save that wrote something anyway would otherwise go unnoticed, as long as `CL_Fov` stayed 80. With no root set and the dialog cancelled, no file should appear, so this only tightens the test.

Every existing check is kept with the same condition, and the combined flag checks become one assert per flag. The label, visibility and `Crysis2Root` asserts stay as they are. The culture switch and restore are unchanged. The header comment gains a sentence saying that failures carry the folder's contents, so the next person knows why the helpers exist.

The new helpers need `System.Collections.Generic`, for `List<string>` and `EqualityComparer<T>`, and `System.Text`, for `StringBuilder`. Both are standard library, so I add the two `using` lines. One small point on formatting: `StringBuilder.Append` of an int or long uses the current culture. Integers carry no separators in that form, so the byte counts read the same under de-DE.

@@ -4,11 +4,15 @@
  * DialogAnswerer: StartProgram covers the folder prompt raised while the form loads, and
  * ClickButton covers the dialog a button opens. The form's reader and writer are created during
  * Load, so a test must call StartProgram before ClickButton. Both helpers dispose their answerer
- * afterwards, so no timer outlives its step.
+ * afterwards, so no timer outlives its step. A failed check names the option, flag or button at
+ * fault and lists what the game folder held at that moment, since the folder is deleted with the
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,17 +64,77 @@
         /// </summary>
         private static void ClickButton(MainForm Form, string ButtonName, string DialogPath)
         {
-            // The lookup uses the Name set in the designer; a wrong name gives null and the cast
-            // or click fails.
+            // The lookup uses the Name set in the designer. It is checked before the answerer
+            // starts, so a wrong name fails here with that name rather than a bare null reference.
+            Button Target = Form.Controls[ButtonName] as Button;
+            Assert.True(Target != null, "The main window has no button named '" + ButtonName + "'.");
+
             using (new DialogAnswerer(DialogPath))
             {
-                ((Button)Form.Controls[ButtonName]).PerformClick();
+                Target.PerformClick();
             }
         }
 
         private void WriteGameFile(string FileName, string Text)
         {
             File.WriteAllText(Path.Combine(GameFolder, FileName), Text);
+        }
+
+        /// <summary>
+        /// Lists the files in the game folder, with the text of each cfg file, for failure messages.
+        /// </summary>
+        private string DescribeGameFolder()
+        {
+            string[] Files = Directory.GetFiles(GameFolder);
+            StringBuilder Description = new StringBuilder("The game folder " + GameFolder + " holds ");
+
+            if (Files.Length == 0)
+            {
+                Description.Append("no files.");
+            }
+            else
+            {
+                Description.Append(Files.Length).Append(" file(s):");
+            }
+
+            foreach (string FilePath in Files)
+            {
+                Description.AppendLine();
+                Description.Append("--- ").Append(Path.GetFileName(FilePath));
+
+                // A preset need not be text, so only cfg files are shown in full.
+                if (string.Equals(Path.GetExtension(FilePath), ".cfg", StringComparison.OrdinalIgnoreCase))
+                {
+                    Description.AppendLine(" ---").Append(File.ReadAllText(FilePath));
+                }
+                else
+                {
+                    Description.Append(" (").Append(new FileInfo(FilePath).Length).Append(" bytes) ---");
+                }
+            }
+
+            return Description.ToString();
+        }
+
+        /// <summary>
+        /// Fails with Failure and the game folder's contents unless Condition holds. The folder is
+        /// read only on failure.
+        /// </summary>
+        private void AssertGameFolder(bool Condition, string Failure)
+        {
+            if (!Condition)
+            {
+                Assert.True(false, Failure + Environment.NewLine + DescribeGameFolder());
+            }
+        }
+
+        /// <summary>
+        /// Checks one option read by the form, naming it in the failure.
+        /// </summary>
+        private void AssertOption<T>(string Name, T Expected, T Actual)
+        {
+            AssertGameFolder(EqualityComparer<T>.Default.Equals(Expected, Actual),
+                string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}.", Name, Actual, Expected));
         }
 
         [Fact]
@@ -86,10 +150,11 @@
             {
                 Assert.Equal(GameFolder, Form.crysis2RootDirectoryLabel.Text);
                 Assert.True(Form.crysis2RootDirectoryLabel.Visible);
-                Assert.True(Form.AutoEXECfgExists && Form.SystemCfgExists);
-                Assert.Equal(75, Form.CurrentUsersGraphicsOptions.CL_Fov);
-                Assert.Equal(90, Form.CurrentUsersGraphicsOptions.Sys_MaxFPS);
-                Assert.Equal(1, Form.CurrentUsersGraphicsOptions.R_VSync);
+                AssertGameFolder(Form.AutoEXECfgExists, "AutoEXECfgExists is not set after starting.");
+                AssertGameFolder(Form.SystemCfgExists, "SystemCfgExists is not set after starting.");
+                AssertOption("CL_Fov", 75, Form.CurrentUsersGraphicsOptions.CL_Fov);
+                AssertOption("Sys_MaxFPS", 90, Form.CurrentUsersGraphicsOptions.Sys_MaxFPS);
+                AssertOption("R_VSync", 1, Form.CurrentUsersGraphicsOptions.R_VSync);
             }
         }
 
@@ -107,29 +172,46 @@
                 // Null cancels any file dialog, and message boxes are closed regardless.
                 ClickButton(Form, "writeConfigButton", null);
 
-                Assert.False(File.Exists(Path.Combine(GameFolder, "system.cfg")));
-                Assert.True(File.Exists(Path.Combine(GameFolder, "autoexec.cfg")));
+                AssertGameFolder(!File.Exists(Path.Combine(GameFolder, "system.cfg")), "system.cfg is still there after writing.");
+                AssertGameFolder(File.Exists(Path.Combine(GameFolder, "autoexec.cfg")), "autoexec.cfg is missing after writing.");
                 // After writing, system.cfg is gone, so only autoexec.cfg holds the settings.
-                Assert.False(Form.AutoEXECfgExists || Form.SystemCfgExists);
+                AssertGameFolder(!Form.AutoEXECfgExists, "AutoEXECfgExists is still set after writing.");
+                AssertGameFolder(!Form.SystemCfgExists, "SystemCfgExists is still set after writing.");
 
                 // A second form reads the rewritten folder, so every property must survive the
                 // write and read round trip.
                 using (MainForm ReadBack = StartProgram(GameFolder))
                 {
+                    // Every property that differs is collected, so one failure names them all
+                    // rather than stopping at the first.
+                    List<string> Mismatches = new List<string>();
                     foreach (var Property in typeof(GraphicsOptions).GetProperties())
                     {
-                        Assert.Equal(Property.GetValue(Form.CurrentUsersGraphicsOptions), Property.GetValue(ReadBack.CurrentUsersGraphicsOptions));
+                        object Written = Property.GetValue(Form.CurrentUsersGraphicsOptions);
+                        object Read = Property.GetValue(ReadBack.CurrentUsersGraphicsOptions);
+
+                        if (!object.Equals(Written, Read))
+                        {
+                            // Invariant, so values show with '.' even while this test runs under de-DE
+                            Mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} before the write, {2} after", Property.Name, Written, Read));
+                        }
                     }
+
+                    AssertGameFolder(Mismatches.Count == 0, "Options changed in the write and read round trip:" + Environment.NewLine + string.Join(Environment.NewLine, Mismatches));
 
                     GraphicsOptions Options = ReadBack.CurrentUsersGraphicsOptions;
                     // cl_fov 60 and sys_maxfps 30 came from different files, and both are now read
                     // back from autoexec.cfg.
-                    Assert.Equal(new[] { 1, 60, 30 }, new[] { Options.G_UseHitSoundFeedback, Options.CL_Fov, Options.Sys_MaxFPS });
+                    AssertOption("G_UseHitSoundFeedback", 1, Options.G_UseHitSoundFeedback);
+                    AssertOption("CL_Fov", 60, Options.CL_Fov);
+                    AssertOption("Sys_MaxFPS", 30, Options.Sys_MaxFPS);
                     // Under de-DE a culture-bound write would give "0,5", which would not read
                     // back as 0.5.
-                    Assert.Equal(0.5, Options.I_Mouse_Accel);
+                    AssertOption("I_Mouse_Accel", 0.5, Options.I_Mouse_Accel);
                     // Not in the game files, so written from the defaults
-                    Assert.Equal(new[] { 1, 1, 1 }, new[] { Options.Sys_Spec_Texture, Options.Sys_Spec_VolumetricEffects, Options.Sys_Spec_Water });
+                    AssertOption("Sys_Spec_Texture", 1, Options.Sys_Spec_Texture);
+                    AssertOption("Sys_Spec_VolumetricEffects", 1, Options.Sys_Spec_VolumetricEffects);
+                    AssertOption("Sys_Spec_Water", 1, Options.Sys_Spec_Water);
                 }
             }
 
@@ -146,10 +228,12 @@
                 Form.CurrentUsersGraphicsOptions.CL_Fov = 80;
                 // The preset holds 80; changing to 55 then opening it must bring 80 back.
                 ClickButton(Form, "savePresetButton", PresetPath);
+                // Tells a save that wrote nothing apart from an open that read the wrong value.
+                AssertGameFolder(File.Exists(PresetPath), "Saving did not write preset.ago.");
                 Form.CurrentUsersGraphicsOptions.CL_Fov = 55;
                 ClickButton(Form, "openPresetButton", PresetPath);
 
-                Assert.Equal(80, Form.CurrentUsersGraphicsOptions.CL_Fov);
+                AssertOption("CL_Fov", 80, Form.CurrentUsersGraphicsOptions.CL_Fov);
             }
         }
 
@@ -165,9 +249,11 @@
                 Form.CurrentUsersGraphicsOptions.CL_Fov = 80;
                 // Cancelled save and open dialogs must leave the edited 80 untouched.
                 ClickButton(Form, "savePresetButton", null);
+                // A cancelled save must leave the folder as empty as the test made it.
+                AssertGameFolder(Directory.GetFiles(GameFolder).Length == 0, "A cancelled save wrote a file.");
                 ClickButton(Form, "openPresetButton", null);
 
-                Assert.Equal(80, Form.CurrentUsersGraphicsOptions.CL_Fov);
+                AssertOption("CL_Fov", 80, Form.CurrentUsersGraphicsOptions.CL_Fov);
             }
         }
     }
